Flattening a schedule into a raw list only goes one level deep. Each top-level event contributes itself and its direct Elements, but any Elements nested inside those children are never read. They are silently missing from the result, even when they are commercials or belong to an event being removed. Children also keep their nested Elements, so the "flat" list is not actually flat.

The raw list should contain every event in the tree, at any depth, and be fully flat. The existing commercial and removal filtering should apply at every level.

ToRawList walks the top-level events and adds each one that passes the filter. It then loops over that event's Elements and adds each child that passes the filter. Finally it replaces the top-level event's Elements with an empty array and sorts the whole list. A child is itself an SDKEvent, since the loop assigns eVent.Elements[j] to an SDKEvent variable, and so a child can carry its own Elements. The loop never looks at rawSdkEvent.Elements, so anything below the first level of nesting is lost.

The loss is silent, and it hurts most in the commercialsOnly case. That mode exists to pick out commercials wherever they sit. A commercial two levels down is exactly what a caller asking for commercials wants, yet it never reaches the list. Take a top-level A that is not commercial and has Action add, with a child B that is not commercial and a grandchild C that is commercial. Today commercialsOnly true yields an empty list, and commercialsOnly false yields A and B only. In both cases B still holds C in its Elements.

That leftover is the second half of the problem. The method clears Elements only on top-level events, so children in the raw list can still carry sub-trees. A consumer that treats the list as flat and also walks Elements would see events twice or in the wrong place.

I want the flattening to recurse through Elements to any depth. The decision I have to settle is how the removal rule carries downward. Today a child is kept when it is commercial or when its parent's Action is remove. The point is that removing an event must also remove everything under it. The natural extension is that a descendant is kept when it is commercial or when its parent or any earlier ancestor has Action remove. At depth one this is exactly the present rule, because the only ancestor is the top-level event. With a removed A over B over C, the new code yields A, B and C in both modes. A subtree is still examined even when its root was filtered out, just as today a non-commercial top-level event still has its commercial children collected.

A small private static helper fits this best. It takes the list, a parent, the commercialsOnly flag and whether an ancestor is being removed. It then applies the filter to each child and calls itself on that child, ORing the parent's own Action into the flag it passes down. An explicit stack would avoid recursion depth limits, but schedule nesting is shallow in practice. A plain recursive method reads like the existing loop and keeps the filter expression visibly identical.

Cycles are an edge case I should not ignore. If an event ever appears inside its own subtree, naive recursion never ends. The file already mutates the tree by clearing Elements, so I can reuse that. Each parent's Elements array is captured into a local and replaced with an empty array before descending. If the walk meets the same event again further down, it finds no Elements and stops.

For this to work at the top level too, the top-level event has to be detached before the loop rather than after. The loop also has to read from the captured array instead of eVent.Elements. Otherwise a cycle through the top-level event would change the array under the running index. I read children.Length before the assignment, so a top-level event with null Elements still throws the same NullReferenceException at the same point, with nothing mutated.

Compatibility is the main constraint. The helper returns immediately, without touching anything, when the parent has null or empty Elements. A schedule that is only one level deep therefore flattens to the same events, in the same list, with the same Elements left on every child as today. Null children need the same care. With commercialsOnly true, a null child still throws on isCommercial exactly as now. With commercialsOnly false, it is still added to the list. The helper must then return on a null parent instead of dereferencing it, so that path does not start throwing. The sort is untouched and still covers the whole list, including entries already there before the call.

The repeat-call behaviour stays as described in the existing comment. A second call yields only top-level events, since every level has been emptied. Callers that call ToRawList twice on the same schedule, once with false and once with true, get the same results they get today for one-level schedules. For deeper schedules the first call now also drains the deeper levels. The second call therefore sees top-level events only, which matches what the comment already promises.

One more edge case is an event that is both nested under an earlier top-level event and listed at the top level itself. Its subtree is detached during the first visit, so it contributes its descendants once. The event itself can still appear twice, once as a descendant and once as a top-level entry. That is exactly what happens today when a top-level event is also a direct child of another.

The comments have to follow the code. The file header says ToRawList flattens each event and its child Elements, which should now say nested Elements at any depth. The comment about clearing after copying becomes a comment about clearing before descending at every level. The method gains a summary describing the inherited removal rule, so the semantics are stated where callers look.

A test should build A over B over C with only C commercial and Action add throughout. With commercialsOnly true the list should hold only C. With commercialsOnly false it should hold A, B and C, and B.Elements should be empty afterwards. A second test should set A's Action to remove and expect all three with commercialsOnly true. A third should make B contain A and check that the call terminates. An existing one-level schedule should give the same lists as before.

@@ -1,7 +1,7 @@
 /*
  * Holds a schedule of SDKEvent items on top of the shared event array in SDKScheduleBase. Events
  * are appended with AddEvent and read by index. ToRawList flattens each event and its child
- * Elements into one sorted list.
+ * Elements, at any depth of nesting, into one flat sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,11 @@
             Add(Event);
         }
 
+        /// <summary>
+        /// Appends every event of the schedule, and every event nested in their Elements at any
+        /// depth, to rawList and sorts it. With commercialsOnly set, an event is kept when it is
+        /// commercial or when it or one of its ancestors has Action remove.
+        /// </summary>
         public void ToRawList(ref List<SDKEvent> rawList, bool commercialsOnly)
         {
             int n = Length;
@@ -82,19 +87,25 @@
                     if (commercialsOnly == false || eVent.isCommercial == true || eVent.Action == SDKActionType.remove)
                         rawList.Add(eVent);
 
-                    int d = eVent.Elements.Length;
+                    SDKEvent[] children = eVent.Elements;
+                    int d = children.Length;
+                    // Elements are cleared at every level as they are copied, so this call changes
+                    // the schedule and a second call yields only top-level events. Detaching before
+                    // descending also ends the walk if an event is nested inside itself.
+                    eVent.Elements = new SDKEvent[0];
+
+                    bool removing = eVent.Action == SDKActionType.remove;
                     for (int j = 0; j < d; j++)
                     {
-                        SDKEvent rawSdkEvent = eVent.Elements[j];
+                        SDKEvent rawSdkEvent = children[j];
                         // A child is kept when it is commercial or when its parent event's Action
                         // is remove.
-                        if (commercialsOnly == false || rawSdkEvent.isCommercial == true || eVent.Action == SDKActionType.remove)
+                        if (commercialsOnly == false || rawSdkEvent.isCommercial == true || removing)
                             rawList.Add(rawSdkEvent);
+
+                        // Deeper levels inherit the removal of any ancestor.
+                        AddNestedElements(rawList, rawSdkEvent, commercialsOnly, removing);
                     }
-
-                    // Elements are cleared after copying, so this call changes the schedule and a
-                    // second call yields only top-level events.
-                    eVent.Elements = new SDKEvent[0];
                 }
             }
 
@@ -103,5 +114,39 @@
             // call.
             rawList.Sort(comparator);
         }
+
+        /// <summary>
+        /// Appends the Elements of parent, and their own Elements in turn, to rawList.
+        /// </summary>
+        /// <param name="ancestorRemove">true when an ancestor of parent has Action remove.</param>
+        private static void AddNestedElements(List<SDKEvent> rawList, SDKEvent parent, bool commercialsOnly, bool ancestorRemove)
+        {
+            // A null child has already been added or rejected by the caller.
+            if (parent == null)
+                return;
+
+            SDKEvent[] children = parent.Elements;
+            // Events without nested Elements are left untouched, so a schedule that is one level
+            // deep flattens to its events and their direct children only.
+            if (children == null || children.Length == 0)
+                return;
+
+            // The parent is detached before descending; if it turns up again further down, it has
+            // no Elements left and the walk ends there instead of looping.
+            parent.Elements = new SDKEvent[0];
+
+            bool removing = ancestorRemove || parent.Action == SDKActionType.remove;
+            int d = children.Length;
+            for (int j = 0; j < d; j++)
+            {
+                SDKEvent rawSdkEvent = children[j];
+                // A nested event is kept when it is commercial or when any of its ancestors has
+                // Action remove.
+                if (commercialsOnly == false || rawSdkEvent.isCommercial == true || removing)
+                    rawList.Add(rawSdkEvent);
+
+                AddNestedElements(rawList, rawSdkEvent, commercialsOnly, removing);
+            }
+        }
     }
 }
